In the late entries report, the position column goes wrong when the first entry of an event has an entry time of zero. That row comes out with an empty position, as if it tied with a row above it. There is no row above it. A second zero-time entry after it is also left blank, so the event's table starts with no numbered row at all.

The first row of every event should always show position 1. Real ties with the row directly above should still show an empty position. All other numbering, and the rest of the report, should stay the same.

FillEventTable works out positions as it goes. Before the loop it sets a local prevTime to 0. Each iteration passes prevTime and the loop index j to GetTableRow, then stores the current entry's EntryTime.Time into prevTime for the next row. GetTableRow compares prevTime with the entry's own time. If they are equal it returns an empty position; otherwise it uses index + 1.

The trouble is the starting value. A 0 seed stands in for "no previous row". Zero is also a valid value for EntryTime.Time, and it is probably how an entry without a submitted time is stored. So the first entry of an event, if its time is zero, matches a previous row that does not exist and gets an empty position. The comment above the seed even describes this, but nothing guards against it. The tie rule is only meant to blank a row that really shares its time with the row above it.

Take an event whose sorted entry times are 0, 0 and 65. Today row one compares 0 with the seed 0 and comes out blank. Row two compares 0 with row one's 0 and also comes out blank. Row three gets "3". The table therefore begins at "3", and a reader cannot tell where the ranking starts. After the fix the same event gives "1", "" and "3". The second row is still a genuine tie with the first, so it stays empty, and the third keeps its index-based number.

The case the tie comment already documents must not change. Times 60, 60 and 62 give "1", "" and "3" now and must give exactly that afterwards. Likewise 60, 60, 60, 62 gives "1", "", "" and "4", because the blank is decided against the row directly above while the number always comes from the index. I am not changing the numbering scheme, only the fact that the first row has nothing to tie with.

The smallest fix would be to seed prevTime with some other magic number, such as -1. That only moves the collision to a different value and keeps the idea that a time can stand for "no row". A clearer way is to make the absence explicit with a nullable decimal that starts as null. A lifted comparison between null and any decimal is false, so the first row can never count as a tie, whatever its time.

I also want to move the position logic out of GetTableRow. Right now the rule is split: FillEventTable owns the running state, GetTableRow owns the comparison, and the two have to agree on what prevTime and index mean. I will put the whole rule in one small static method that takes the sorted entries of one event and returns one position string per entry. FillEventTable then just pairs each entry with its precomputed position. GetTableRow receives the ready-made string instead of prevTime and an index, which keeps it to what its name says: turning one entry into one row of cells.

GetTableRow is private and its only caller is FillEventTable, so changing its signature affects nothing outside the class. The public surface stays as it is: the constructor, the properties, and the Print override that the printer service and the report test construct and render. Both create the report with the same six arguments as before and still get a document with the same titles, columns and cells. The only visible difference is the position text of a leading zero-time row.

I need to fix the comments that describe the old mechanism. The note on the 0 seed becomes false and goes away. So does the comment about keeping the current time for the next row, since that bookkeeping moves into the new method. The tie example that sat beside the position line in GetTableRow moves into the new method's summary, and that summary also says the first row is always numbered.

The scope of a ranking is worth checking. Positions restart for every event, because Print builds a fresh list and a fresh table per event and calls FillEventTable once for each. The new method receives only that event's entries, so a tie can never be detected across two events. That matches what the current code does with its per-call prevTime.

Other edge cases: an event with no qualifying entries never reaches FillEventTable, because Print skips it first, so the method will not see an empty list in practice. Even if it did, it would just return an empty list. A single entry always gets "1". An entry list where every time is zero now reads "1" followed by blanks, which honestly says that all entries tie, instead of showing no numbers at all.

Nothing else in the row changes. Name, team, birth year, entry time and the heat text come from the same expressions as before, and the six cells keep their order to match GetTableColumns. The sort order before numbering is still the entry-time comparer, so the mapping from index to position is what it was.

A test should render an event whose first late entry has a zero entry time and check that its position cell reads "1". It should also pin the documented 60, 60, 62 case to "1", "" and "3", so the tie behaviour is shown to survive. A case with three equal times followed by a slower one should confirm that the number after a run of blanks still comes from the index.

@@ -89,20 +89,38 @@
         string title = $"{evt}{Localization.LateEntriesTitle}";
         table.SetTitle(title);
         table.SetHeader(false);
-        // Starting at 0 means a first entry with time 0 gets an empty position.
-        decimal prevTime = 0;
+        List<string> positions = GetPositions(entries);
 
         for (int j = 0; j < entries.Count; j++)
         {
-            EntryBase entry = entries[j];
-            PdfRow row = GetTableRow(entry, prevTime, j);
+            PdfRow row = GetTableRow(entries[j], positions[j]);
             table.AddRow(row);
-            // The current time is kept so the next row can detect a tie.
-            prevTime = entry.EntryTime.Time;
         }
     }
 
-    private PdfRow GetTableRow(EntryBase entry, decimal prevTime, int index)
+    /// <summary>
+    /// Numbers the entries of one event from 1 in the order given. An entry whose entry time equals
+    /// the time of the row directly above it gets an empty position, so times 60, 60 and 62 give
+    /// "1", "" and "3". The first row always gets "1", whatever its time, because there is no row
+    /// above it to tie with.
+    /// </summary>
+    private static List<string> GetPositions(List<EntryBase> entries)
+    {
+        List<string> positions = new(entries.Count);
+        // Null until a row exists, so no time, not even 0, can tie with a missing previous row.
+        decimal? prevTime = null;
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            decimal time = entries[i].EntryTime.Time;
+            positions.Add(prevTime == time ? string.Empty : (i + 1).ToString());
+            prevTime = time;
+        }
+
+        return positions;
+    }
+
+    private PdfRow GetTableRow(EntryBase entry, string position)
     {
         string name = "";
         string team = "";
@@ -118,9 +136,6 @@
             name = entryRelay.Name;
             team = entryRelay.Club.ShortName;
         }
-        // A time equal to the previous row's time leaves the position empty, so times 60, 60 and
-        // 62 give "1", "" and "3".
-        string position = prevTime == entry.EntryTime.Time ? string.Empty : (index + 1).ToString();
         // Print passes only accepted entries, so from Print this always shows heat and lane, e.g.
         // "2/5".
         string heat = entry.IsAccepted ? $"{entry.Heat!.HeatNumberText}/{entry.LineNumber}" : "N";
